A passive skill whose run term is kill_event never fires. Kill events are always narrowed to tower, minion or hero kills before passives are checked, so designers cannot make a passive that reacts to every kill without one row per target type.

Passives set to kill_event should fire on any kill event, whatever was killed, including when the target is unknown or is a type with no kill term of its own. One kill should trigger such a passive once. Leveled rows already set to kill_event will start firing. Everything that fires today must keep firing as it does now.

RunPassiveTerm takes a game event and, when that event is kill_event, overwrites it with whatever GetKillEvent returns for the target. The comment above it gives the possible results: tower_kill, minion_kill, hero_kill, or non for a null target and any other unit type. The private overload then compares each passive's _RunTerm with that one value and skips everything that differs. Since kill_event is replaced before the comparison, no passive carrying kill_event as its own run term can ever match.

That is a gap in what the data can express. The enum value exists and a passive row can presumably hold it, but today such a row is silently dead. A passive meant to reward any kill would need a separate row for each narrowed term, and even then a kill of some other unit type would be covered only by a row on non, which is an odd thing to ask of whoever fills in the table. Letting kill_event on a passive mean "any kill" gives the existing value the reading it most naturally has.

The obvious shortcut is to call the private RunPassiveTerm twice, once with the narrowed term and once with kill_event. It would work, but it walks the skills twice and rebuilds the list from GetPasssiveSkillList each time, and it places every general kill passive after every specific one. If AddBuff is sensitive to order, that is a needless surprise. I prefer a single pass in which each passive is asked whether it answers this event. The order then remains that of the list, and a passive can be picked only once per event, because its one run term is tested once.

To do that, the fact that the event began as a kill has to survive the narrowing. I record it in a local before term is overwritten and hand it to the private method beside the narrowed term. The match rule goes into a small helper next to IsKillEvent: true when the passive's term equals the narrowed one, or when the event is a kill and the passive's term is kill_event. Reusing IsKillEvent for the second half keeps a single definition of what the general kill term is.

Take a leveled passive with _RunTerm kill_event and a kill_event whose target is a minion. At present term becomes minion_kill, kill_event != minion_kill holds, and the passive is skipped. With the new rule the first comparison still fails, but the event is a kill and the passive's term is kill_event, so its play_buff_idx effects fire at the skill's level. A passive on minion_kill matches through the first comparison both before and after, and one on hero_kill is skipped in both cases.

The null target deserves a deliberate decision. GetKillEvent returns non for it, so passives whose term is non are matched today. I leave that alone: it may be accidental, but some rows could depend on it, and it is a separate question. What changes is that a kill_event passive also fires there, since a kill without a known target is still a kill. The level check comes before the term check and is untouched, so a kill_event passive at level 0 stays silent.

For callers the public signature is the same. SkillManager passes term and target straight through, and that call keeps compiling and behaves as before for every event other than kill_event. Inside the class, the bool parameter on the private overload cannot be confused with the Unit parameter on the public one. The visible consequence is in the data: any leveled passive already set to kill_event becomes active, so the passive table still has to be checked for such rows before release.

A test should give an owner a leveled kill_event passive and assert exactly one AddBuff for a hero, a minion, a turret and a null target. It should also assert none at level 0, and none when the raised event is some other term. Beside it, a minion_kill passive should fire only for the minion, and with both passives present on a minion kill, the two buffs should arrive in list order.

@@ -5,7 +5,8 @@
  * table and added through AddPassiveContentSkill at a level set by that source. Every passive is
  * kept both in the keyed _Skills collection and in _passiveSkillList, and duplicate indices are
  * ignored. RunPassiveTerm later fires the play-buff effects of leveled passives whose run term
- * matches a game event, with kill events refined by target type.
+ * matches a game event. A kill event is refined by target type, and it also fires passives whose
+ * own run term is kill_event, whatever was killed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,37 @@
 
         /// <summary>
         /// Only kill_event is remapped, to tower_kill, minion_kill or hero_kill by the target's
-        /// unit type; a null target or any other unit type becomes non.
+        /// unit type; a null target or any other unit type becomes non. Passives whose own run term
+        /// is kill_event fire on every kill event as well, whatever it is remapped to.
         /// </summary>
         public void RunPassiveTerm(ePassiveSkillRunTerm term, Unit target = null)
         {
-            if (IsKillEvent(term))
+            // Remembered before the remap, which hides that the event was a kill.
+            bool isKill = IsKillEvent(term);
+            if (isKill)
             {
                 term = GetKillEvent(target);
             }
 
-            RunPassiveTerm(term);
+            RunPassiveTerm(term, isKill);
         }
 
         bool IsKillEvent(ePassiveSkillRunTerm term)
         {
             return term == ePassiveSkillRunTerm.kill_event;
+        }
+
+        /// <summary>
+        /// A passive answers the event that equals its own run term. When the event is a kill, a
+        /// passive set to the general kill_event answers too, so a minion kill matches both
+        /// minion_kill and kill_event passives.
+        /// </summary>
+        bool IsMatchRunTerm(ePassiveSkillRunTerm skillTerm, ePassiveSkillRunTerm checkType, bool isKill)
+        {
+            if (skillTerm == checkType)
+                return true;
+
+            return isKill && IsKillEvent(skillTerm);
         }
 
         ePassiveSkillRunTerm GetKillEvent(Unit target)
@@ -176,10 +193,11 @@
         }
 
         /// <summary>
-        /// Skips passives at level 0 and those with another run term. For a match, only
-        /// play_buff_idx effects fire, each at the skill's level.
-        /// </summary>
-        void RunPassiveTerm(ePassiveSkillRunTerm checkType)
+        /// Skips passives at level 0 and those whose run term does not answer the event. For a
+        /// match, only play_buff_idx effects fire, each at the skill's level. All passives are
+        /// checked in one pass, so each one fires at most once per event.
+        /// </summary>
+        void RunPassiveTerm(ePassiveSkillRunTerm checkType, bool isKill)
         {
             List<PassiveSkill> list = GetPasssiveSkillList();
             for (int i = 0; i < list.Count; i++)
@@ -188,7 +206,7 @@
                 if (skill._Level == 0)
                     continue;
 
-                if (skill._Data._RunTerm != checkType)
+                if (!IsMatchRunTerm(skill._Data._RunTerm, checkType, isKill))
                     continue;
 
                 for (int j = 0; j < skill._Data._EffectiveList.Count; j++)
